MultiplicationConverter can only scale a value by one number, so a bound margin, corner radius, point, size or rectangle grows evenly in every part. A template that wants only the left and right margin, or a different horizontal and vertical factor, has to write its own converter. Let the converter parameter also be a Thickness for Thickness values, a CornerRadius for CornerRadius values, and a Vector for Point, Size and Rect values, each part scaled by its own factor. Converting back should undo this, with a part whose factor is zero coming back as zero. Single-number parameters must behave as they do today.

Convert reads its parameter with parameter.ToDouble() and hands the resulting double to PerformMultiplication together with the value. Whatever the value is made of, only one factor is available by the time the multiplication starts. ConvertBack has the same shape: it takes 1 / parameter.ToDouble() and passes that single number on. The limit is therefore in how the parameter is read, before any arithmetic on the value happens.

That matters for the composite layout types. If the source is a Thickness of 4,6,8,10 and the parameter is 2, the multiplier is 2 and there is nothing in the call that could treat left differently from top. A template author who wants to inherit only the horizontal margin needs factors of 1,0,1,0, and one double cannot say that. Passing a Thickness as the parameter does not help today, because it still goes through ToDouble(). I still have to check what that helper does with a Thickness, but a single double cannot carry four factors in any case.

I want the parameter to have the natural type for the job. A Thickness already has four named sides and a CornerRadius four named corners, so each can serve as the set of factors for a value of its own type. For Point, Size and Rect I choose Vector, which is just an X and a Y number and allows negative factors. A Size as the parameter would refuse a negative factor in its constructor, and a Point reads as a location and not as a pair of scales.

The tempting alternative is to accept a string such as "1,0,1,0", since that is what a plain attribute in XAML delivers. I decide against it. Strings go to ToDouble() now, and a text with a comma may already mean something there, for instance as a decimal or group separator. Claiming such strings would risk changing the result for an existing binding. Typed parameters carry no such ambiguity, and XAML can supply them through a resource or element syntax, so the cost to the author is small.

Another option is to widen PerformMultiplication so that it takes the raw parameter. It is internal, though, and MultiMultiplicationConverter calls it with a value, its type and a number. I leave that signature alone and put the new work in a private helper, MultiplyByParts, which both conversion directions ask first. It returns a boxed result when value and parameter belong together and null otherwise. Since every successful result is a boxed struct, null is a safe signal, and the caller then continues into the existing single-number code.

The forward direction then works like this. A Thickness of 4,6,8,10 with a Thickness parameter of 1,0,1,0 gives 4,0,8,0. A Rect at 10,20 with a width of 100 and a height of 50, scaled by the Vector 2,0.5, becomes a Rect at 20,10 with a width of 200 and a height of 25. Position is scaled along with size here, X going to the left edge and width and Y to the top edge and height, so the whole rectangle is scaled about the origin.

Going back needs more thought, because zero factors are not an odd corner here: masking out sides is the most obvious use. The present reverse path computes 1 / 0 for a zero parameter, which is infinity, and a zero part times infinity is NaN. One masked side would then spoil the whole Thickness. So ScalePart divides by the factor when inverting, and returns zero if the factor is zero. With 1,0,1,0 the value 4,0,8,0 comes back as 4,0,8,0.

That does not restore the original 6 and 10, and nothing can, because the target never held them. A two-way binding with a zero factor will therefore write zero into those parts of the source. I think that is the least surprising finite answer, and it is stable: converting forward again gives the same target. The parameter documentation on ConvertBack should say so plainly. The single-number path keeps its infinite factor, and the comment there should speak of a zero number so that it does not seem to cover the new parameters.

Mismatched pairs, such as a Thickness value with a Vector parameter, get no new meaning. They fall through to ToDouble() exactly as they do now. The same holds for ordinary numeric parameters. RadialMenu binds its width and height to its radius with the integer 2 as the parameter; an int is none of the three factor types, so that binding still reaches the same multiplication in both directions. Null values return 0 before the helper is consulted, so that result is also unchanged.

Negative factors deserve a word. They are fine for Thickness, CornerRadius and Point. The Size and Rect constructors reject a negative width or height, so a negative Vector part will throw for a value with a positive extent on that axis. I leave that to the framework, since a size below zero has no meaning and clamping it silently would hide a mistake in the template.

Tests should pin down one forward case for each of the five value types with a different factor for every part, so that swapped sides or corners show up; CornerRadius is the easiest to get wrong, as its constructor runs clockwise from the top left. Next come the round trip for the Rect above, which should return 10,20,100,50, and the reverse of a masked Thickness, which must contain zero and no NaN. Last, a numeric parameter of 2 on a double should still double it forward and halve it back, and a mismatched pair should behave as it does before this work.

@@ -8,7 +8,10 @@
 namespace DevComponents.WPF.Controls
 {
     /// <summary>
-    /// Multiplying converter for data binding purposes.
+    /// Multiplying converter for data binding purposes. The parameter is either one number that scales
+    /// the whole value, or a set of factors that scales each part of the value on its own: a Thickness
+    /// for Thickness values, a CornerRadius for CornerRadius values, and a Vector for Point, Size and
+    /// Rect values.
     /// </summary>
     public class MultiplicationConverter : ValueConverterBase<MultiplicationConverter>
     {
@@ -17,7 +20,7 @@
         /// </summary>
         /// <param name="value">The value produced by the binding source.</param>
         /// <param name="targetType">The type of the binding target property.</param>
-        /// <param name="parameter">The converter parameter to use.</param>
+        /// <param name="parameter">The number, or the factors for each part, to multiply by.</param>
         /// <param name="culture">The culture to use in the converter.</param>
         /// <returns>A converted value. If the method returns null, the valid null value is used.</returns>
         public override object Convert(object value, Type targetType, object parameter, System.Globalization.CultureInfo culture)
@@ -25,6 +28,9 @@
             // A null source yields the int 0, not a value of the target type.
             if (value == null)
                 return 0;
+            object scaled = MultiplyByParts(value, parameter, false);
+            if (scaled != null)
+                return scaled;
             double multiplier = parameter.ToDouble();
             Type valueType = value.GetType();
             return PerformMultiplication(value, valueType, multiplier);
@@ -77,12 +83,59 @@
             throw new InvalidOperationException(string.Format("Don't know how to multiply object of type {0}", valueType));
         }
 
+        // Multiplies each part of the value by its own factor, or divides by it when inverting.
+        // Returns null when the parameter does not hold factors for this type of value.
+        private static object MultiplyByParts(object value, object parameter, bool invert)
+        {
+            if (value is Thickness && parameter is Thickness)
+            {
+                Thickness thickness = (Thickness)value;
+                Thickness factors = (Thickness)parameter;
+                return new Thickness(ScalePart(thickness.Left, factors.Left, invert), ScalePart(thickness.Top, factors.Top, invert), ScalePart(thickness.Right, factors.Right, invert), ScalePart(thickness.Bottom, factors.Bottom, invert));
+            }
+            if (value is CornerRadius && parameter is CornerRadius)
+            {
+                CornerRadius cornerRadius = (CornerRadius)value;
+                CornerRadius factors = (CornerRadius)parameter;
+                return new CornerRadius(ScalePart(cornerRadius.TopLeft, factors.TopLeft, invert), ScalePart(cornerRadius.TopRight, factors.TopRight, invert), ScalePart(cornerRadius.BottomRight, factors.BottomRight, invert), ScalePart(cornerRadius.BottomLeft, factors.BottomLeft, invert));
+            }
+            if (parameter is Vector)
+            {
+                Vector factors = (Vector)parameter;
+                if (value is Point)
+                {
+                    Point point = (Point)value;
+                    return new Point(ScalePart(point.X, factors.X, invert), ScalePart(point.Y, factors.Y, invert));
+                }
+                if (value is Size)
+                {
+                    Size size = (Size)value;
+                    return new Size(ScalePart(size.Width, factors.X, invert), ScalePart(size.Height, factors.Y, invert));
+                }
+                if (value is Rect)
+                {
+                    Rect rect = (Rect)value;
+                    return new Rect(ScalePart(rect.Left, factors.X, invert), ScalePart(rect.Top, factors.Y, invert), ScalePart(rect.Width, factors.X, invert), ScalePart(rect.Height, factors.Y, invert));
+                }
+            }
+            return null;
+        }
+
+        private static double ScalePart(double part, double factor, bool invert)
+        {
+            if (!invert)
+                return part * factor;
+            // A part that was multiplied by zero cannot be recovered, so it comes back as zero, not NaN.
+            return factor == 0 ? 0 : part / factor;
+        }
+
         /// <summary>
         /// Converts a value.
         /// </summary>
         /// <param name="value">The value that is produced by the binding target.</param>
         /// <param name="targetType">The type to convert to.</param>
-        /// <param name="parameter">The converter parameter to use.</param>
+        /// <param name="parameter">The number, or the factors for each part, to divide by. A part whose own
+        /// factor is zero comes back as zero.</param>
         /// <param name="culture">The culture to use in the converter.</param>
         /// <returns>A converted value. If the method returns null, the valid null value is used.</returns>
         public override object ConvertBack(object value, Type targetType, object parameter, System.Globalization.CultureInfo culture)
@@ -90,7 +143,11 @@
             if (value == null)
                 return 0;
 
-            // Dividing by the parameter undoes Convert. A zero parameter gives an infinite factor,
+            object scaled = MultiplyByParts(value, parameter, true);
+            if (scaled != null)
+                return scaled;
+
+            // Dividing by the parameter undoes Convert. A zero number gives an infinite factor,
             // not an exception.
             double multiplier = 1 / parameter.ToDouble();
             Type valueType = value.GetType();
